When someone approves an office management of change with unanswered checklist questions, the alert only says that all questions are mandatory. On a long checklist they cannot tell how many are left, and nothing on the approval wrapper tells a screen beforehand. Offer a bindable text saying how many questions are answered or, when the chosen status is Approved, how many are still outstanding. It should follow changes of status and replacement of the list, and a screen must be able to refresh it after an answer changes. The alert should include that text whenever there are questions to count. What may be approved stays as it is.

Validate looks at the checklist only when StatusId equals the key for MOCStatus.Approved. It then requires a list in which every item has a value in IsChecked, and otherwise shows one fixed sentence, "All questions are mandatory for approve". The check itself is sound. What it throws away is the one thing the approver needs next, namely how much of the checklist is left.

The cause is that All reduces the list to a single yes or no, and the alert is built from that alone. There is also no property a view can bind to for this state, so a screen either counts the items itself or lets the user find out by failing validation. The wrapper already holds both inputs, the status and the list, so it is the natural place for the answer.

I want one read-only string property, CheckListProgress, that puts the state into words. I considered exposing two integers and leaving the wording to the view, but then the alert in Validate would need its own sentence and the two could drift apart. With one string, the screen and the alert always say the same thing, and there is only one property to announce when something changes.

The wording depends on the status, because the checklist is mandatory only for approval. With Approved chosen and something missing, the useful number is what is outstanding, so the text reads "Questions still to answer before approval: 1 of 3". In every other situation a neutral "Questions answered: 2 of 3" is right, since telling someone who puts the change on hold that answers are outstanding would suggest a rule that does not exist.

Take three items whose IsChecked values are true, false and null, with StatusId set to the Approved key. Today canApprove becomes false and the alert is just the fixed sentence. With the new lines canApprove is still false, and the alert reads "All questions are mandatory for approve. Questions still to answer before approval: 1 of 3". The false item counts as answered, because the count asks for HasValue exactly as the rule does.

Take the same three items under a status other than Approved. Today the checklist branch is skipped and nothing describes the list at all. With the new lines the branch is still skipped, so no alert comes from it, while CheckListProgress gives "Questions answered: 2 of 3". Once the third item gets a value and the status is Approved, the outstanding count is zero, so the property falls through to "Questions answered: 3 of 3" and the rule passes.

A missing list and an empty one need some care. The present rule fails a null list and passes an empty one, and I leave that expression alone. For the text, neither has anything worth counting, and "0 of 0" would only look odd, so the property gives null for both. In Validate this means a null list still produces the fixed sentence without a dangling full stop and an empty tail, because the progress is appended only when it is not blank.

The text is derived, so it has to be announced whenever one of its inputs moves. The StatusId setter already raises its own notification on each assignment while an entity exists, and the progress notification belongs right after it, since switching to or from Approved can change the wording. Replacing ApprovalCheckList currently raises nothing. I announce the progress there too, but do not start marking the wrapper dirty or announcing the list itself, as that would be a separate change in behaviour. The comment in that setter has to be reworded, because it says that no notification is raised.

The remaining input is the answer on each item. The wrapper has no part in setting IsChecked on an item, so it does not learn of that by itself. Subscribing to the items would rest on the contract type raising change events, and nothing here establishes that it does. I prefer a small public method, RefreshCheckListProgress, which a screen calls after an answer changes. Both setters use the same method, so there is a single place that announces the text. A screen that never calls it still gets a fresh value whenever the property is read, because nothing is cached.

I do not raise the notification from inside Validate, although that would be tempting as a way of catching late answers. The base class may well run validation in response to property changes, and announcing a property from within validation could then feed back on itself. Reading the property there is enough, since it counts afresh each time. The test for the Approved status is now needed in two places, so it moves into a private IsApproving helper that keeps the same comparison, and the text and the rule cannot disagree about when the checklist matters.

Nothing an existing caller passes in has to change. The differences it can notice are the longer alert when there are questions to count, and an extra property notification after a status assignment or a list replacement. If a screen reacts to every notification regardless of the name, it will probably do a little more work, which is worth a look but should be harmless. The summary at the top of the class should mention the new text too, since it describes what Validate does.

Tests should pin the mixed list of true, false and null under Approved and under another status, checking both texts and the full alert. They should also cover a fully answered list, an empty list that still passes the rule with a null text, and a null list that still fails with the original sentence alone. Finally, they should check that assigning StatusId, replacing the list and calling the refresh method each announce CheckListProgress, and that replacing the list still does not mark the wrapper dirty.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OfficeMOCApprovalDetail entity for editing an approval decision. Each scalar property
  * reads from and writes to the wrapped Entity, flags the wrapper dirty only on a real change, and
- * raises a change notification. Before saving, Validate rejects an Approved status unless every
- * checklist answer is set. ExecuteSave then sends the entity to ApproveOfficeMOC, and
+ * raises a change notification. CheckListProgress puts into words how far the checklist has been
+ * answered. Before saving, Validate rejects an Approved status unless every checklist answer is
+ * set, and its alert includes that progress. ExecuteSave then sends the entity to ApproveOfficeMOC, and
  * GetSuccessCreateMessage turns the saved status into message text. While Entity is null, getters
  * return null and setters do nothing.
  */
@@ -87,6 +88,9 @@
 
                     }
                     this.RaisePropertyChanged(() => this.StatusId);
+
+                    // The wording of the progress text depends on whether the status is Approved.
+                    this.RefreshCheckListProgress();
                 }
 
             }
@@ -145,6 +149,35 @@
                     this.RaisePropertyChanged(() => this.ClosedRemark);
                 }
 
+            }
+        }
+        #endregion
+
+        #region Checklist Progress
+        public string CheckListProgress
+        {
+            get
+            {
+                List<OfficeMocCheckListDetail> checkList = this.ApprovalCheckList;
+
+                // Without any questions there is nothing to count, so the property reads as null.
+                if (checkList == null || checkList.Count == 0)
+                {
+                    return default(string);
+                }
+
+                // An item counts as answered once IsChecked has a value, whether true or false,
+                // which is the same test that Validate applies.
+                int total = checkList.Count;
+                int unanswered = checkList.Count(obj => !obj.IsChecked.HasValue);
+
+                // Outstanding questions are pointed out only when they would block the approval.
+                if (unanswered > 0 && this.IsApproving())
+                {
+                    return String.Format("Questions still to answer before approval: {0} of {1}", unanswered, total);
+                }
+
+                return String.Format("Questions answered: {0} of {1}", total - unanswered, total);
             }
         }
         #endregion
@@ -162,10 +195,13 @@
             {
 
                 // Unlike the scalar properties, replacing the list neither calls
-                // AddConditionalIsDirty nor raises a notification.
+                // AddConditionalIsDirty nor raises a notification for the list itself. Only the
+                // progress text derived from it is announced.
                 if (this.Entity != null)
                 {
                     this.Entity.ApprovalCheckList = value;
+
+                    this.RefreshCheckListProgress();
                 }
 
             }
@@ -184,7 +220,7 @@
 
             // The checklist rule applies only when StatusId matches the key for
             // MOCStatus.Approved; any other status passes this step with canApprove still true.
-            if (this.StatusId == EnumsHelper.GetKeyValue(MOCStatus.Approved))
+            if (this.IsApproving())
             {
                 // A null list fails, and an empty list passes because All is true on no items.
                 // Example: three items with IsChecked true, false and null give false, since only
@@ -193,9 +229,18 @@
 
                 if (!canApprove)
                 {
+                    string message = "All questions are mandatory for approve";
+                    string progress = this.CheckListProgress;
+
+                    // A null list has no progress to report, so the message then stands alone.
+                    if (!String.IsNullOrWhiteSpace(progress))
+                    {
+                        message = message + ". " + progress;
+                    }
+
                     // The alert is shown before base.Validate runs, so it can appear alongside
                     // other validation failures.
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "All questions are mandatory for approve");
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, message);
                 }
             }
 
@@ -232,6 +277,18 @@
                 return null;
         }
 
+        public void RefreshCheckListProgress()
+        {
+            // Answers are set directly on the checklist items, so a view calls this after an
+            // answer changes to have the progress text read again.
+            this.RaisePropertyChanged(() => this.CheckListProgress);
+        }
+
+        private bool IsApproving()
+        {
+            return this.StatusId == EnumsHelper.GetKeyValue(MOCStatus.Approved);
+        }
+
         private void CreateValidations()
         {
 
